When exploration changes on a world patch that is outside the camera view, that change never reaches the patch. Only patches in view, or leaving it in that frame, receive the change state, and the visibility service's change flags are cleared at the end of every pass. A patch whose exploration changed off screen is therefore later drawn as if nothing had happened, and may show outdated exploration. Each such change should reach its patch when the patch is next updated in view, and should be signalled as pending only once. Patches out of view must still get no extra per-frame updates.

The visibility service reports exploration changes through the `changeState` argument of `PatchEploredByCurrentPlayer`, and `Draw` passes that value to `EachFrameUpdate`. The question is only asked for patches that are in view or were in view last frame. At the end of the loop, `ClearExplorationChangedValues` runs whenever there is a service, whether or not every patch was asked. The comment above that call says every patch sees this frame's change flags before they reset, and that is untrue for any patch that was culled.

The lost value is specifically the change signal. `isMask` and `neverExplored` are read again each time a patch is updated, so they are current as soon as the patch returns to view. `changeState` describes one moment, and once cleared it cannot be recovered. I infer from the name and the separate argument that a patch uses it to refresh something it keeps between frames, so losing it probably leaves old exploration visuals in place.

Take column 2, patch 5, with its column out of view in this frame and the last one, and suppose the service would report a change for it. At present nobody asks, the flags are cleared, and when the camera turns to that patch on the next frame `changeState` arrives as false. With the new lines the column's `else` branch asks the service, gets true and stores the patch in `pendingExplorationChanges`. On the next frame `Remove` returns true, so `EachFrameUpdate` receives true, and on the frame after that it receives false again unless something new has changed.

The obvious alternative is to delay `ClearExplorationChangedValues` until every patch has been seen. That does not work, because the call takes no patch argument and resets the flags together, so visible patches would keep receiving true on every frame while some distant patch stayed unseen. Updating hidden patches just to deliver the signal is also wrong, since it would undo the point of culling. Remembering the signal in the renderer keeps both the clearing and the culling as they are.

The frame in which a patch leaves the view needs its own rule. The patch still gets one update with `cullResult` false, and `changeState` is passed to it as today. I cannot tell whether a patch acts on the signal when it is not visible, so I also keep the change pending until an update with `cullResult` true. For a patch that changes in exactly that frame, this means a true value now and another on its return. A repeated refresh is a smaller fault than a missed one.

Removal uses `|=` rather than `||`, because the entry must be dropped even when the service already reports a fresh change; otherwise the same patch would be signalled again one frame later. All of this sits under the check for a visibility service, so without one `changeState` keeps its default of false and pending entries wait. `Load` empties the set, so patches from an earlier load are not held there. `WorldView` runs `Load` before it subscribes to `PostDraw`, and neither the event nor its subscribers are affected.

The cost is one service query per hidden patch per frame, plus a set insertion when something has changed. I expect the query to be a cheap lookup, but that has to be checked on a large map. It also has to be checked that `WorldPatches` is filled for columns that have never been in view, because the new loop reads it for them too; it probably is, since the columns themselves are already culled every frame.

A test should use a stub service that reports a change for one hidden patch and then forgets it on clear. It should pin down that the patch gets no update while hidden, gets `changeState` true on its first visible update and false on the following one. A second case should change a patch in the frame it leaves the view, and a third should check that a patch changed while visible is signalled only once.

@@ -24,6 +24,12 @@
 
     private WorldController worldController = null;
     private uint primitiveLayerMask = 0u;
+
+    /// <summary>
+    /// Patches whose exploration changed while they were out of view; each one stays here until its
+    /// next update in view.
+    /// </summary>
+    private readonly HashSet<WorldPatch> pendingExplorationChanges = new HashSet<WorldPatch>();
     
     private static string worldSizeShaderName = "_WorldSize";
     /// <summary>
@@ -52,6 +58,7 @@
     public IEnumerator Load()
     {
         worldController = this.gameObject.GetComponent<WorldController>();
+        pendingExplorationChanges.Clear();
 
         ICameraService cameraService = Services.GetService<ICameraService>();
         if (cameraService != null)
@@ -121,7 +128,8 @@
 
                     // A column that left the view last frame is still visited once. Its patches
                     // then get cullResult false, a patch visible last frame updates once with that
-                    // value, and both flags drop so the column is skipped next frame.
+                    // value, and both flags drop so next frame the column is only asked for
+                    // exploration changes.
                     if (cullResultColumns || worldColumn.LastFrameVisibility || isWorldWithMask)
                     {
                         for (int pd = 0; pd < worldController.WorldColumns[acc].WorldPatches.Length; pd++)
@@ -142,21 +150,43 @@
                                 if (visibilityService != null)
                                 {
                                     visibilityService.PatchEploredByCurrentPlayer(acc, pd, ref isMask, ref neverExplored, ref changeState);
+
+                                    if (cullResult)
+                                    {
+                                        // |= always runs Remove, so a pending change is
+                                        // delivered only once.
+                                        changeState |= pendingExplorationChanges.Remove(worldPatch);
+                                    }
+                                    else if (changeState)
+                                    {
+                                        pendingExplorationChanges.Add(worldPatch);
+                                    }
                                 }
 
                                 neverExplored = neverExplored || isResearchMarkActive;
                                 worldController.WorldColumns[acc].WorldPatches[pd].EachFrameUpdate(camera, primitiveLayerMask, cullResult, isMask, neverExplored, changeState, drawLog);
                             }
+                            else
+                            {
+                                RecordHiddenExplorationChange(visibilityService, worldPatch, acc, pd);
+                            }
 
                             // update render visibility status
                             worldPatch.LastFrameVisibility = cullResult;
+                        }
+                    }
+                    else
+                    {
+                        for (int pd = 0; pd < worldColumn.WorldPatches.Length; pd++)
+                        {
+                            RecordHiddenExplorationChange(visibilityService, worldColumn.WorldPatches[pd], acc, pd);
                         }
                     }
                     // Store current column visibility for next time
                     worldColumn.LastFrameVisibility = cullResultColumns;
                 }
-                // Cleared once after all patches have been visited, so every patch sees this
-                // frame's change flags before they reset.
+                // Cleared once after the loop: by then this frame's change flags have either been
+                // passed to a patch in view or been kept in pendingExplorationChanges.
                 if (visibilityService != null)
                 {
                     visibilityService.ClearExplorationChangedValues();
@@ -170,6 +200,27 @@
         }
     }
 
+    /// <summary>
+    /// Remembers an exploration change of a patch that gets no update this frame.
+    /// </summary>
+    private void RecordHiddenExplorationChange(IVisibilityRendererService visibilityService, WorldPatch worldPatch, int columnIndex, int patchIndex)
+    {
+        if (visibilityService == null)
+        {
+            return;
+        }
+
+        bool isMask = true;
+        bool neverExplored = false;
+        bool changeState = false;
+        visibilityService.PatchEploredByCurrentPlayer(columnIndex, patchIndex, ref isMask, ref neverExplored, ref changeState);
+
+        if (changeState)
+        {
+            pendingExplorationChanges.Add(worldPatch);
+        }
+    }
+
     private void SetGlobalShaderValues()
     {
         if (WorldRenderer.worldSizeShaderId == -1)
